The opening descent of a new campaign is fragile. If the plane is destroyed while still coming down, the descent carries on: it either fails on the missing plane or drags its replacement toward the birthplace height, even one restored to a saved position. If the player object is deactivated mid-descent, the plane stays hanging in the air. The descent's pace also varies with frame rate, and it stops slightly above its target.

The descent should belong to one plane only, survive deactivation, follow the same curve at any frame rate and finish exactly at the birthplace height.

The descent today is a coroutine that StartModelDescent launches and then forgets. Nothing keeps the handle that StartCoroutine returns, so nothing can end the descent early. The loop reads the model field afresh each time it resumes, which means it works on whatever plane that field holds at that moment, not on the plane it was started for. Most of the trouble comes from those two facts together.

DestroyModel only calls DestroyImmediate on the model. The coroutine runs on this component, not on the plane, so it outlives the plane. On its next resume the loop condition reads model.transform.position. If no new plane has been created by then, that access hits a destroyed object and throws. If a new one has been created in the meantime, the old loop silently adopts it.

The silent case is the worse one. GameManager calls both DestroyModel and InstantiateModel, and probably does so close together when a campaign is restarted or resumed. Suppose the birthplace height is 50, descentSpeed is 2, and a continued campaign restores a plane at height 150 while an old descent is still alive. With a frame time of 0.02 the leftover loop moves the plane from 150 to 146 in one step and keeps going until it is about level with 50. The saved height is lost. With a second new campaign instead, two loops pull the same plane and it comes down about twice as fast.

The smallest cure would be to have the loop remember its own plane and quit when the field changes. I prefer to keep the handle and stop the coroutine, because then the descent ends at the moment DestroyModel is called and never wakes up to inspect a dead object. StopModelDescent does this, and DestroyModel calls it before destroying the instance. InstantiateModel calls it too, so a new plane never inherits a descent even if the previous plane went away by some other route. In the example above the restored plane then stays at 150 as far as this component is concerned.

Deactivation is a separate gap with the same root. Unity ends the coroutines of a GameObject that is deactivated and does not bring them back when it is activated again. A plane caught 40 units above the birthplace therefore stays 40 units above it, since no code here notices the interruption. A flag, descentPending, records that a descent has begun and has not finished, and OnEnable picks it up again from the height the plane currently has.

There is a subtlety in OnEnable. Disabling only the component does not end its coroutines, yet enabling it again still raises OnEnable. Starting blindly there would put two loops on one plane, which is the very fault I am removing. So RunModelDescent always stops whatever is running before it starts, and it is the only place that starts the coroutine. The price is that the restarted loop takes its first step right away, which can add one small step in that frame; I accept that. On the very first activation the flag is false and nothing happens.

I did consider moving the whole descent into Update, which would survive deactivation without any flag, and where the existing method does nothing but return when the player is not alive. Coroutines resume after the Update calls of the frame, though, and the flight code probably moves the plane in its own Update. Shifting the descent into that phase would change the order between the two for no gain the player sees, so the coroutine stays.

The pace is the other half. Each step passes Time.deltaTime times descentSpeed to Lerp as the share of the gap to close, which is only an approximation of a steady decay and drifts as frames get longer. Take an elevation of 100 and a descentSpeed of 2. After one second in ten frames of 0.1 the remaining gap is about 10.7, while after one second in fifty frames of 0.02 it is about 13.0. Multiplying the gap by Mathf.Exp(-descentSpeed * Time.deltaTime) gives about 13.5 in both cases, because the exponentials of the separate frames multiply into the exponential of their sum.

This keeps the meaning of descentSpeed and the familiar shape, fast at first and soft at the end, so tuned values should not need retuning. The visible difference is that slow machines get a slightly longer descent. At 0.1 per frame the present loop gets within 0.01 after 42 steps, and the new one after 47, which is closer to the 4.6 seconds the comment already promises. A frame time of zero still leaves the plane where it is under either formula.

The end of the descent also leaves a remainder. The loop exits once the plane is no more than 0.01 above the target and never closes the rest, so in the 0.1 example it rests about 0.0085 too high. After the loop I set the height to initialPosition.y outright. The jump is at most the tolerance, which now has a name, descentEndGap, and cannot be noticed on screen. Only then are the flag and the handle cleared, so a later OnEnable has nothing left to resume.

Both height writes go through SetModelHeight, which reads the current position, replaces y and writes it back. That preserves the present property that x and z stay whatever the flight code has made them. It also makes the shared vec field pointless, since a local variable serves better. GameManager's calls need no adjustment, and initialPosition is still taken from modelBirthplace, so FollowPlayer reads the same value as before.

A test should pin down four things. Destroying a plane mid-descent and restoring another at a height above the birthplace must leave the second at its given height over several frames. Deactivating and reactivating the object mid-descent must still bring the plane down, with a single loop running. Equal elapsed time split into different frame lengths must give the same gap within rounding. And a finished descent must end at exactly the birthplace height, with x and z untouched by it.

@@ -2,7 +2,9 @@
  * Instantiates the selected player plane under this transform and tags it Player. A new campaign
  * places it at the birthplace with a random heading in 90-degree steps and runs a descent
  * coroutine from above. A continued campaign restores the given position and turn instead.
- * DestroyModel removes the instance at once.
+ * The descent follows the same curve at any frame rate, ends exactly at the birthplace height and
+ * goes on after this object was inactive. DestroyModel ends a running descent and removes the
+ * instance at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,7 @@
     [Space(10)]
     public Transform modelBirthplace;
     public float descentElevation;
+    // Decay rate per second of the height that remains above the birthplace.
     public float descentSpeed;
 
     [Header("AI Plane relations")]
@@ -28,7 +31,20 @@
     private float bossAIPlaneDistance;
 
     private GameObject model;
-    private Vector3 vec;
+
+    // Height above the birthplace at which the descent counts as finished.
+    private const float descentEndGap = 0.01f;
+    private Coroutine descentCoroutine;
+    // True from the start of a descent until it finishes or is stopped.
+    private bool descentPending;
+
+    private void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so an unfinished descent is resumed here
+        // from the height the model has now.
+        if (descentPending)
+            RunModelDescent();
+    }
 
     private void Update()
     {
@@ -43,6 +59,9 @@
             // Cached on first use.
             planeDefinitions = gameManager.sceneManagerGame.appManager.planeDefinitions;
         }
+
+        // A descent left over from an earlier model must not move the new one.
+        StopModelDescent();
 
         // The birthplace height is the target the descent ends at.
         initialPosition = modelBirthplace.position;
@@ -69,6 +88,9 @@
 
     public void DestroyModel()
     {
+        // The coroutine runs on this component, so it would outlive the model.
+        StopModelDescent();
+
         // DestroyImmediate removes the model within this call instead of at the end of the frame.
         DestroyImmediate(model);
     }
@@ -81,7 +103,38 @@
 
         model.GetComponent<PlaneBehavioralModel>().ResetTrails();
 
-        StartCoroutine(ModelDescentCoroutine());
+        RunModelDescent();
+    }
+
+
+    void RunModelDescent()
+    {
+        // Disabling only the component leaves the coroutine running, so stop it before starting
+        // again; two of them would double the speed.
+        StopModelDescent();
+
+        descentPending = true;
+        descentCoroutine = StartCoroutine(ModelDescentCoroutine());
+    }
+
+
+    void StopModelDescent()
+    {
+        descentPending = false;
+
+        if (descentCoroutine != null)
+        {
+            StopCoroutine(descentCoroutine);
+            descentCoroutine = null;
+        }
+    }
+
+
+    void SetModelHeight(float height)
+    {
+        Vector3 position = model.transform.position;
+        position.y = height;
+        model.transform.position = position;
     }
 
 
@@ -92,14 +145,19 @@
         // seconds.
         do
         {
-            vec = model.transform.position;
-            vec.y = initialPosition.y;
-            // Lerp only approaches the target height, so the loop ends within 0.01 of it. Each
-            // frame covers deltaTime times descentSpeed of the remaining gap.
-            model.transform.position = Vector3.Lerp(model.transform.position, vec, Time.deltaTime * descentSpeed);
+            // Exponential decay leaves the same gap after a given time, however it is split into
+            // frames.
+            float gap = model.transform.position.y - initialPosition.y;
+            SetModelHeight(initialPosition.y + gap * Mathf.Exp(-descentSpeed * Time.deltaTime));
 
             yield return null;
 
-        } while (model.transform.position.y > initialPosition.y + 0.01f);
+        } while (model.transform.position.y > initialPosition.y + descentEndGap);
+
+        // The decay only approaches the target height, so the last bit is closed here.
+        SetModelHeight(initialPosition.y);
+
+        descentPending = false;
+        descentCoroutine = null;
     }
 }
